Clear, paste and import on the product list overwrite the selected product's data at once, and nothing keeps what was there before. One wrong click loses a product's settings unless they were exported earlier.

Let the user take these three actions back, through a command `UndoProductCmd` beside the existing ones. It should work on the selected product, one action at a time, newest first, for the latest 50 actions across the list. It restores all of that product's data, so later hand edits go too. Listeners should hear of it as they do after an import. Filling the list again forgets the history.

Three of the actions in this view model are destructive. `ClearProduct` copies a fresh `ProductData` over the selected product's data, `PasteProduct` copies the data of `_copyProductModel` over it, and `ImportProduct` replaces the `ProductData` object with the last one found in the file. In none of these places is the earlier data kept, so once the action runs the old values are gone from memory.

Suppose the selected product holds data A and the user clears it. Under the present lines the product now holds the defaults of `new ProductData()`, and A exists nowhere. With the new lines A is copied into a snapshot first, the clear runs as before, and an undo copies A back. If the user pastes B and then clears, the history holds A and then B, so the first undo gives B and the second gives A.

The snapshot has to be a copy, not a reference. Clear and paste both write into the existing `ProductData` object, so a step that only remembered that object would see it change along with the product. I take the copy with `CopyFrom` into a new `ProductData`, which is the same call that clear and paste already rely on. If `CopyFrom` shares some nested object between the two sides, the snapshot would share it too; paste would then already have that flaw, so it probably does not, but a test that changes the product after a clear settles it.

The index deserves a thought, because import sets the imported product's `Index` to that of the selected entry. I do not need to know whether `CopyFrom` carries `Index` over. If it does, the snapshot took the product's own index and hands the same one back; if it does not, the product simply keeps the index it has. Both ways the product ends with its own index.

One question is whether undo should follow the order of all actions across the list, or only those on the selected product. A global order would sometimes have to change a product the user is not looking at, or move the selection to it. The `SelectedProduct` setter raises `SelectedProductChanged` but no property change there, so a bound list would probably not follow a selection made from inside. Every other command acts on the selection, so undo does as well: it looks for the newest step that belongs to the selected product and leaves the others alone.

That makes a plain stack a poor fit, since the step I want may lie under steps for other products. A dictionary from product to stack would work too, but it leans on how `ProductModel` defines equality and hashing, and its data is mutable. One `List<UndoStep>` searched from the end with `ReferenceEquals` avoids the question and keeps the bound easy to apply. With at most 50 entries the search costs nothing worth noticing.

The bound is there because a configuration session can stay open for a long time and each step holds a full copy of a product. When a fifty-first step is recorded, the oldest one is dropped, whichever product it belongs to. That means heavy work on one product can push out a step for another, which I accept as the price of a single simple limit.

Import needs a little care. When the file holds no product, `datas.LastOrDefault()` is null and the selected product keeps its data, so recording a step there would offer an undo that does nothing. I record only when `datas` has entries, just before the assignment. With a selected product at index 1 holding A and a file holding only `ProductData3`, the present lines leave the imported data at index 1 and drop A; the new lines give the same import, and an undo puts A back at index 1. The recording sits ahead of the assignment, since afterwards `SelectedProduct.ProductData` is already the new object.

Pasting a product onto itself is the other case with nothing to take back. `_copyProductModel` is a reference to the copied model, so copying and pasting without changing the selection makes source and target the same object. I skip recording then. Clearing a product that is already clear does record a step, because telling that apart would need a comparison of the data that I have no basis for here; the cost is one undo with no visible effect.

Undo writes back with `CopyFrom` into whatever `ProductData` the product holds at that moment, also after an import has swapped the object. I could put the old object back in that case, but then undo would behave differently depending on the action it reverses. Copying into the current object is what clear and paste do, and it leaves anyone holding that object with the right values.

For notification there are three events to choose from, or a fourth to add. A new event would reach nobody until the owner subscribes, and raising the cleared or paste event would say something untrue. The shell view model already answers `SelectedProductChanged` by handing the model to the detail view model as its current one, and import uses that same event after calling `Refresh` on the product. Undo does exactly that pair, so the detail page should update without any work elsewhere. The summary on the event names its sources, so it has to mention undo.

The command's availability depends on the selection and on the recorded steps. The setter therefore re-evaluates it along with the others, and recording, undoing and refilling the list each do so as well. With no selection no step can match, so the command is disabled without a separate null check. Prism's `Execute()` does not consult the can-execute check by itself, so `UndoProduct` returns quietly when it finds no step rather than failing on an index of -1.

`FillProductList` swaps the contents of the list, probably because another configuration was loaded. Steps from before that point belong to the old contents, and if the same models came in again with new data, an undo would bring stale values back. Emptying the history there is the safe reading. Undo also overwrites edits made by hand since the action, because the snapshot covers the whole product; I think that is what taking the action back means, but it is worth stating. The view still needs a button bound to `UndoProductCmd` before users can reach it.

A test should pin down that undo is disabled at first, that clear followed by undo restores the old data and raises `SelectedProductChanged` with that product, and that two actions come back newest first. It should also clear one product, select another and find undo disabled, then return to the first and find it enabled. An import from a file without products should leave undo disabled, as should a paste onto the copied product itself and a refill of the list.

@@ -2,7 +2,8 @@
  * Holds the editable product list and the selected product, and runs copy, paste, clear, export
  * and import on that selection. Each action changes the selected ProductModel's ProductData and
  * then raises an event so the owner can react; all commands need a selection, and paste also needs
- * an earlier copy. Export writes one product to an XML file under an element named from its index,
+ * an earlier copy. Undo takes back the clears, pastes and imports made on the selected product,
+ * newest first. Export writes one product to an XML file under an element named from its index,
  * and import scans for those names and adopts the last product found.
  */
 using BelteTix.NIR.Controller.Common;
@@ -24,12 +25,37 @@
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Raised by the SelectedProduct setter and after an import; the argument is the current
-        /// selection, which may be null.
+        /// Raised by the SelectedProduct setter, after an import and after an undo; the argument is
+        /// the current selection, which may be null.
         /// </summary>
         public event EventHandler<ProductModel> SelectedProductChanged;
         public event EventHandler<ProductModel> SelectedProductCleared;
         public event EventHandler<ProductModel> SelectedProductPaste;
+
+        /// <summary>
+        /// One action that can be taken back: the product it changed and a copy of the data that
+        /// product had before.
+        /// </summary>
+        private sealed class UndoStep
+        {
+            public UndoStep(ProductModel product, ProductData data)
+            {
+                Product = product;
+                Data = data;
+            }
+
+            public ProductModel Product { get; }
+            public ProductData Data { get; }
+        }
+
+        /// <summary>
+        /// Most steps kept for the whole list; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Steps of all products in the order they were made, oldest first.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
 
         public ObservableCollection<ProductModel> Products { get; set; } = new ObservableCollection<ProductModel>();
         private ProductModel _selectedProductModel;
@@ -48,12 +74,15 @@
             ClearProductCmd = new DelegateCommand(ClearProduct, () => SelectedProduct != null);
             ExportProductCmd = new DelegateCommand<string>(ExportProduct, s => SelectedProduct != null);
             ImportProductCmd = new DelegateCommand<string>(ImportProduct, s => SelectedProduct != null);
+            // Depends on the recorded steps as well; without a selection no step matches.
+            UndoProductCmd = new DelegateCommand(UndoProduct, () => FindLastUndoStep() != -1);
         }
         #region Commands
 
         public DelegateCommand CopyProductCmd { get; set; }
         public DelegateCommand PasteProductCmd { get; set; }
         public DelegateCommand ClearProductCmd { get; set; }
+        public DelegateCommand UndoProductCmd { get; set; }
         public DelegateCommand<string> ExportProductCmd { get; set; }
         public DelegateCommand<string> ImportProductCmd { get; set; }
 
@@ -90,6 +119,7 @@
                 ClearProductCmd.RaiseCanExecuteChanged();
                 ExportProductCmd.RaiseCanExecuteChanged();
                 ImportProductCmd.RaiseCanExecuteChanged();
+                UndoProductCmd.RaiseCanExecuteChanged();
                 SelectedProductChanged?.Invoke(this, _selectedProductModel);
             }
         }
@@ -105,10 +135,14 @@
             {
                 Products.Add(product);
             }
+            // The recorded steps belong to the previous contents of the list.
+            _undoSteps.Clear();
+            UndoProductCmd.RaiseCanExecuteChanged();
         }
 
         private void ClearProduct()
         {
+            RecordUndoStep();
             // Resets through CopyFrom on the existing ProductData object rather than assigning a
             // new one.
             SelectedProduct.ProductData.CopyFrom(new ProductData());
@@ -118,8 +152,59 @@
             SelectedProductCleared?.Invoke(this, SelectedProduct);
         }
 
+        /// <summary>
+        /// Keeps a copy of the selected product's data; call it right before that data is
+        /// overwritten or replaced.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            // A copy is needed because clear and paste write into the existing ProductData object.
+            ProductData before = new ProductData();
+            before.CopyFrom(SelectedProduct.ProductData);
+            _undoSteps.Add(new UndoStep(SelectedProduct, before));
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            UndoProductCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the position of the newest step made on the selected product, or -1.
+        /// </summary>
+        private int FindLastUndoStep()
+        {
+            return _undoSteps.FindLastIndex(step => ReferenceEquals(step.Product, SelectedProduct));
+        }
+
+        /// <summary>
+        /// Takes back the newest clear, paste or import made on the selected product; steps of
+        /// other products stay recorded.
+        /// </summary>
+        private void UndoProduct()
+        {
+            // Execute can be called without asking CanExecute first.
+            int index = FindLastUndoStep();
+            if (index == -1)
+            {
+                return;
+            }
+            UndoStep step = _undoSteps[index];
+            _undoSteps.RemoveAt(index);
+            SelectedProduct.ProductData.CopyFrom(step.Data);
+            UndoProductCmd.RaiseCanExecuteChanged();
+            // Announced in the same way as an import.
+            SelectedProduct.Refresh();
+            SelectedProductChanged?.Invoke(this, SelectedProduct);
+        }
+
         private void PasteProduct()
         {
+            // Pasting a product onto itself leaves nothing to take back.
+            if (!ReferenceEquals(SelectedProduct, _copyProductModel))
+            {
+                RecordUndoStep();
+            }
             // Copies the source model's current data into the selected product's existing
             // ProductData object.
             SelectedProduct.ProductData.CopyFrom(_copyProductModel.ProductData);
@@ -195,6 +280,11 @@
                 // the selected product keeps its data. The imported product takes the selected
                 // entry's index, as a paste keeps the target's index.
                 datas.ForEach(d => d.Index = SelectedProduct.ProductData.Index);
+                // A file without products changes nothing, so it leaves no undo step.
+                if (datas.Count > 0)
+                {
+                    RecordUndoStep();
+                }
                 SelectedProduct.ProductData = datas.LastOrDefault() ?? SelectedProduct.ProductData;
                 // Refresh and the event let bindings and listeners pick up the replaced
                 // ProductData; errors are only logged.
